Taking a selection of pivot-table cells into a report as ELEMENT formulas stops at the first cell it cannot use. A cell without a pivot-table tag or source name ends the run silently. A source the workbook does not know ends it with a message that never says which source is meant. Either way the report is left half filled. Every usable cell in the selection should get its formula, whatever its neighbours are. Unknown sources should be reported once, after the formulas are in place, with each source named below the existing text.

PobierzDaneElementu handles the selection in one loop that does everything for a cell before it moves to the next. It reads the tag, cuts the source name out of it, asks for the member name, looks the source up, builds the formula and writes it at once. That is fine while all cells are alike. The trouble starts when they are not, because several of the exits inside the loop leave the whole method and not just the current cell.

Three exits do this. A null tag returns, an empty source name returns, and a source the workbook cannot resolve shows an info box and then returns. In contrast, a member that is empty or starts with [measures] only continues with the next cell, and a source of another type simply falls through. So the method already accepts that some cells yield nothing, but it applies that idea to only some of the reasons.

The effect depends on order, which makes it confusing. If the unusable cell comes last, everything before it is written and nobody notices. If it comes first, nothing is written. In the two silent cases the user gets no hint that the run ended early, and in the third the message says nothing about the cells that were never examined.

Take a selection of three cells with the semicolon as separator. The first has the tag "x|Sales" and the member [Dim].[A], the second has no tag, and the third has the tag "x|Sales" and the member [Dim].[B]. Assume the source resolves to one of the accepted types and its own name is also Sales. The present lines write =ELEMENT("Sales";"[Dim].[A]"), hit the null tag on the second cell and return, so [Dim].[B] is lost without a word. With the new lines the second cell is skipped, and =ELEMENT("Sales";"[Dim].[B]") is written as well.

The smallest remedy would be to turn the three returns into continue. For the first two that is right. For the unknown source it is not enough, because the info box sits inside the loop: forty cells from one unresolved pivot table would bring up forty identical boxes. The message therefore has to leave the loop, and something has to remember what it should say.

I keep a list of unresolved source names for that. A name goes in only if it is not there yet, so the list holds each source once, in the order in which the selection first meets it. I compare the trimmed name exactly. Two spellings that differ in case would appear as two entries, which is honest, since both were looked up separately and both failed.

Once the names are collected it would be a waste not to show them. The present text takes only the word ELEMENT as its argument, so with two pivot tables selected the user cannot tell which one is at fault. I leave the looked-up text and the caption as they are and append a blank line and the names, one per line. That needs no new message key, which matters because the translations are probably kept outside this class and a missing key would show badly in every language.

For a second example, let the four cells carry the tags "x|Old", "x|Sales ", "y|Old" and "z|Stock", each with an ordinary dimension member, where Old and Stock are unknown to the workbook and Sales is an accepted source. Today the first cell triggers the box and the method ends with no formula written. Afterwards the Sales cell gets its formula, and then one box appears with the known text followed by Old and Stock.

I also separate reading from writing. The collecting step walks the selection and prepares formulas, and only then does a second step hand them to the connector. Reading pivot cells while writing into a workbook in between is fragile if the target lies near the table, and the split means that a failure during a lookup happens before anything is written. The price is a small structure that pairs the formula with its cell, since the target row and column come from that cell. The formulas still go out in selection order, with the same address, icon path and icon setting.

The order of the checks within a cell stays as it is on purpose. The measure check comes before the source lookup, so a measure cell from an unknown source is passed over without adding that source to the message. That is what happens now for such a cell, and it makes sense: the cell would get no formula even if its source were known. Sources of other types are likewise still skipped without a message.

Cutting the name out of the tag moves into a helper of its own, which returns an empty text for a null tag. Both kinds of unusable tag then lead to one check in the loop. The cutting rule does not change: "x|Sales " still gives "Sales", a tag with no bar is used whole because the index of -1 plus one is zero, and "x|" gives an empty text and no exception, since Substring accepts a start equal to the length.

Two smaller points follow from the order of the steps. The info box now comes after the formulas, so the user sees the finished result behind it. If the connector throws while a formula is being written, the exception still leaves the method as it does today, and the message about unknown sources is then not shown. I think that is acceptable, because the failure is the more urgent news. A selection with no usable cell and no unknown source stays silent, as before.

The signature of PobierzDaneElementu stays the same, so whoever calls it passes the address and the selection as now. Anything that relied on the run ending at the first foreign cell would see a difference, but that is the point of the change, and I doubt any caller wants it. The new members are private, so they add nothing to what the class offers to COM. The file header and the summary on Lang describe the method and its info box, so both need new wording.

A test should replace the connector and record what is written. It should pin down that a cell with a null tag in first, middle or last position does not affect its neighbours, that the same holds for an empty source name, and that the formulas arrive in selection order. For the message it should check that two cells from one unknown source give one box with one name, that two unknown sources give one box with both, and that a measure cell alone from an unknown source gives no box.

@@ -3,8 +3,10 @@
  * parameters, asks a before-hook whether to go on, and passes the source, object, hierarchy flag
  * and ten element arguments to ElementW. It then turns a returned element name into a number or
  * text and reports the outcome to an after-hook. PobierzDaneElementu works the other way round:
- * for each selected pivot-table cell it writes an ELEMENT formula that points back to that cell's
- * source and member. RegisterFunction and UnregisterFunction maintain the COM registry keys, and
+ * for each selected pivot-table cell with a usable source it writes an ELEMENT formula that points
+ * back to that cell's source and member. Cells it cannot use are passed over without stopping the
+ * rest, and sources the workbook does not know are named in one message at the end.
+ * RegisterFunction and UnregisterFunction maintain the COM registry keys, and
  * the remaining functions are aliases that forward their arguments unchanged to other members of
  * the class.
  */
@@ -29,8 +31,8 @@
 namespace Ixdavel {
 	public partial class BI {    
 		/// <summary>
-		/// Message lookup for this class; PobierzDaneElementu uses it to build the caption and text
-		/// of its info box.
+		/// Message lookup for this class; PokazNieznaneZrodla uses it to build the caption and text
+		/// of the info box that PobierzDaneElementu shows after writing the formulas.
 		/// </summary>
 		public static readonly IManagerJezykow Lang = MenadzerJezykow.ForClass(typeof(BI));
 		public static readonly IManagerJezykow LangPrzeliczanie = MenadzerJezykow.ForClass(typeof(MireMex.Ixdavel.Przeliczanie));
@@ -54,6 +56,20 @@
 			public string sWymiar;
 			public string sObiekt;
 			public bool bOK;
+		}
+
+		/// <summary>
+		/// An ELEMENT formula that is ready to be written, together with the selected cell it was
+		/// built from; that cell supplies the target row and column.
+		/// </summary>
+		private struct FormulaDoWstawienia {
+			public readonly string sFormula;
+			public readonly ExcelRange oRange;
+
+			public FormulaDoWstawienia(string sFormula, ExcelRange oRange) {
+				this.sFormula = sFormula;
+				this.oRange = oRange;
+			}
 		}
 		
     /// <summary>
@@ -119,18 +135,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an ELEMENT formula for every usable pivot-table cell of the selection. The whole
+		/// selection is read before the first formula is written, and sources the workbook does not
+		/// know are reported once, after the last one.
+		/// </summary>
     [ComVisible(false)]
 		public static void PobierzDaneElementu(object oAdres, ArrayList aZaznaczone) {
+			List<string> aNieznaneZrodla = new List<string>();
+			List<FormulaDoWstawienia> aFormuly = ZbierzFormulyElementu(aZaznaczone, aNieznaneZrodla);
+
+			WstawFormulyElementu(oAdres, aFormuly);
+			if (aNieznaneZrodla.Count > 0) PokazNieznaneZrodla(aNieznaneZrodla);
+		}
+
+		/// <summary>
+		/// Builds the formulas for the selected cells, in selection order, without writing anything.
+		/// A cell that cannot be used is skipped and does not affect the others.
+		/// </summary>
+		/// <param name="aZaznaczone">Selected cells, each an ExcelRange.</param>
+		/// <param name="aNieznaneZrodla">Receives the name of every source that the workbook does
+		/// not know, each name once.</param>
+		private static List<FormulaDoWstawienia> ZbierzFormulyElementu(ArrayList aZaznaczone, List<string> aNieznaneZrodla) {
+			List<FormulaDoWstawienia> aFormuly = new List<FormulaDoWstawienia>();
 			foreach (object oZaznaczone in aZaznaczone) {
 				ExcelRange oRange = (ExcelRange)oZaznaczone;
 				string sTag = ModulStartowy.Connector.GetPivotTableTag(oRange.oRange);
-				if (sTag == null) return;
-
-				// The workbook source name is the text after the first '|'. With tag "x|Sales "
-				// this gives "Sales". When there is no '|', IndexOf gives -1, so the whole trimmed
-				// tag is used.
-				string sNazwa = sTag.Substring(sTag.IndexOf('|') + 1).Trim();
-				if (sNazwa == null || sNazwa == "") return;
+
+				// Without a tag or a source name there is nothing to point at; the rest of the
+				// selection may still be usable.
+				string sNazwa = PodajNazweZrodlaZTagu(sTag);
+				if (sNazwa == "") continue;
 
 				string sNazwaWymiaru = ModulStartowy.Connector.GetPivotItemUnqName(oRange.oRange);
         // Measure members have no dimension member to point at, so they get no formula.
@@ -138,11 +173,10 @@
 
 				IZrodlo zrodlo = MenadzerKonfiguracji.Instance.PobierzZrodloSkoroszytu(sNazwa);
 				if (zrodlo == null) {
-					// The name is fully qualified because the private field Komunikaty in this
-					// class would otherwise hide the Lib class of the same name.
-					Lib.Komunikaty.ShowInfo(BI.Lang.GetMsg("WezDoRaportu"),
-						BI.Lang.GetMsg("TabelaPrzestawnaNiePochodziZeZrodlaOLAP", "ELEMENT"));
-					return;
+					// Only remembered here, because many cells can share one unknown source and
+					// the user should get a single message.
+					if (!aNieznaneZrodla.Contains(sNazwa)) aNieznaneZrodla.Add(sNazwa);
+					continue;
 				}
 
         // Other source types are skipped silently, with no message.
@@ -154,16 +188,53 @@
 						KreatorFunkcjiElement.FormatujCudzyslow(zrodlo.NazwaZrodla),
 						KreatorFunkcjiElement.FormatujCudzyslow(sNazwaWymiaru));
 
-					// The formula goes to the cell's row and column after shifting, together with
-					// the icon path and the configuration setting that decides whether the icon is
-					// shown.
-					ModulStartowy.Connector.WezDoRaportuWstawFormuleElement(
-						sFormula,
-						oAdres, oRange.iRowPoPrzesunieciu, oRange.iColumnPoPrzesunieciu,
-            ModulStartowy.SciezkaIkonyElement, MenadzerKonfiguracji.Instance.Consts.Zaawansowane_pokazujIkoneELEMENT
-					);
+					aFormuly.Add(new FormulaDoWstawienia(sFormula, oRange));
 				}
 			}
+			return aFormuly;
+		}
+
+		/// <summary>
+		/// Returns the workbook source name held in a pivot-table tag, or an empty text when there
+		/// is no tag or the tag names no source.
+		/// </summary>
+		private static string PodajNazweZrodlaZTagu(string sTag) {
+			if (sTag == null) return "";
+
+			// The workbook source name is the text after the first '|'. With tag "x|Sales "
+			// this gives "Sales". When there is no '|', IndexOf gives -1, so the whole trimmed
+			// tag is used.
+			return sTag.Substring(sTag.IndexOf('|') + 1).Trim();
+		}
+
+		/// <summary>
+		/// Hands the prepared formulas to the connector in the order in which they were collected.
+		/// </summary>
+		private static void WstawFormulyElementu(object oAdres, List<FormulaDoWstawienia> aFormuly) {
+			foreach (FormulaDoWstawienia formula in aFormuly) {
+				// The formula goes to the cell's row and column after shifting, together with
+				// the icon path and the configuration setting that decides whether the icon is
+				// shown.
+				ModulStartowy.Connector.WezDoRaportuWstawFormuleElement(
+					formula.sFormula,
+					oAdres, formula.oRange.iRowPoPrzesunieciu, formula.oRange.iColumnPoPrzesunieciu,
+					ModulStartowy.SciezkaIkonyElement, MenadzerKonfiguracji.Instance.Consts.Zaawansowane_pokazujIkoneELEMENT
+				);
+			}
+		}
+
+		/// <summary>
+		/// Shows one info box for all sources the workbook does not know, with their names listed
+		/// one per line below the message text.
+		/// </summary>
+		private static void PokazNieznaneZrodla(List<string> aNieznaneZrodla) {
+			string sTekst = BI.Lang.GetMsg("TabelaPrzestawnaNiePochodziZeZrodlaOLAP", "ELEMENT")
+				+ System.Environment.NewLine + System.Environment.NewLine
+				+ string.Join(System.Environment.NewLine, aNieznaneZrodla.ToArray());
+
+			// The name is fully qualified because the private field Komunikaty in this
+			// class would otherwise hide the Lib class of the same name.
+			Lib.Komunikaty.ShowInfo(BI.Lang.GetMsg("WezDoRaportu"), sTekst);
 		}
 
     [ComVisible(false)]
